When a list is set to show all masters, rows whose Status differs from the one the list was opened for look exactly like the matching rows, so a user can pick the wrong master without noticing. Callers should be able to choose a short text that such rows carry in the list. Lists that do not ask for it must read exactly as they do today.

The row text depends on Status only as a filter. Unless m_ShowAllMasters is set, only rows whose Status equals m_Status produce text. Once it is set, every row produces text, and the plain case just takes NAMEALIAS. Nothing in the result then tells the user that a row is of another status. The information is lost exactly where it begins to matter, because in the filtered mode such rows never appear at all.

I want this as an opt-in property on the class, since callers already configure the browse object through properties such as MaxElmt, RecType and ShowAllMasters. OtherStatusMark starts as an empty string, and the empty string means no mark, so no existing caller gets a different text. A fixed word in the method would be simpler, but the meaning of m_Status probably differs between lists, so the caller has to supply the wording. The setter turns null into an empty string, which lets the method test the length safely.

The mark belongs after the whole name and balance text has been built and before the extra values are appended. Putting it inside the branches would repeat the same condition for each way of building the text, and putting it beside the name would shift the balance column. Putting it after the extra values would make it part of the fourth one for anything that splits on "ÿ". For the same reason the mark itself must not contain "þ" or "ÿ", and I say so in the comment on the property rather than silently altering what the caller passes.

Take m_Status 1, m_ShowAllMasters set, no additional info, and a row with Status 2 and NAMEALIAS "Old Store". Today the text is "Old Store", the same form as for a row with Status 1. With the mark "(Inactive)" it becomes "Old Store (Inactive)", while the Status 1 row stays bare. If m_ShowAddnInfo and m_ShowAddnInfoBt are both set and the values are A, B, C and D, the marked text is followed by ten spaces and "þAÿBÿCÿD", so the separators keep their places. A blank text gets no mark, because a lone mark would turn an empty row into a visible one and would also let the extra values through.

Status is read for the mark only when m_ShowAllMasters is set and a mark has been chosen, so a recordset without that column keeps working for lists that do not use the option. A list that does use it needs the column with a numeric value, as Convert.ToInt32 fails on a database null. Whether any code matches a selected row by its full text still has to be checked before a caller turns the option on. A test should pin down the unmarked default, a matching and a differing Status with a mark set, the filtered mode with a mark set, and the order of mark and extra values.

@@ -4,13 +4,31 @@
  * four extra values. Unless m_ShowAllMasters is set, only rows whose Status equals m_Status
  * produce text; any other row yields an empty string. The extra values come from
  * GetAddnInfoBtVals, and the balance text comes from CalculateBalInAddnInfoStr or
- * ShowItemBalanceWithMC.
+ * ShowItemBalanceWithMC. When m_ShowAllMasters is set, rows of another status can be told apart by
+ * the text in OtherStatusMark, which goes between the name or balance and the extra values.
  */
 using System;
 using Controller.Constants;
 
 public partial class CBrHelp1
 {
+    private string m_OtherStatusMark = string.Empty;
+
+    // Text shown on rows whose Status differs from m_Status when all masters are listed. Empty, the
+    // default, leaves those rows unmarked. It must not contain "þ" or "ÿ", which separate the extra
+    // values.
+    public string OtherStatusMark
+    {
+        get
+        {
+            return m_OtherStatusMark;
+        }
+        set
+        {
+            m_OtherStatusMark = value ?? string.Empty;
+        }
+    }
+
     private string GetValueFromRecordset(ADODB.Recordset p_rst)
     {
         // Stays empty for a row filtered out by status, and that empty result also stops the extra
@@ -111,6 +129,17 @@
             l_Str = (string)p_rst.Fields["NAMEALIAS"].Value;
         }
 
+        // The mark goes after the balance so that the columns stay aligned, and before the extra
+        // values so that it does not become part of the last one. Status is read here only when a
+        // mark is wanted.
+        if (m_ShowAllMasters && m_OtherStatusMark.Length > 0 && !BlankStr(l_Str))
+        {
+            if (Convert.ToInt32(p_rst.Fields["Status"].Value) != m_Status)
+            {
+                l_Str = l_Str + " " + m_OtherStatusMark;
+            }
+        }
+
         // Extra values are appended after ten spaces, with "þ" before the first and "ÿ" between
         // the rest. For example, values A, B, C, D give name + ten spaces + "þAÿBÿCÿD".
         if (m_ShowAddnInfoBt && !BlankStr(l_Str))
